A simple click on a document tab leaves that tab primed for dragging after the mouse button is up. If the user later presses somewhere else and moves over the tab strip with the button held, the tab clicked earlier starts to drag, and letting go can reorder it or move it to another window. A tab should only be dragged by the press that began on it.

`TabStrip_PressForDrag` records the pressed document in `_tabDragDoc` and the pointer's place in `_tabDragStart`. `TabStrip_DragTab` then starts a drag once the pointer has moved far enough with the left button down. The trouble is how long that record lives. The finally block clears it after a real drag, and another press on the strip overwrites it, but a plain click leaves it standing. When a move arrives with the button up, the guard returns and keeps both fields as they are. The `LeftButton` test only says that some press is in progress, not that it is the one that began on the tab.

Take a press on a tab at (40, 10), released on the spot. Later the user presses on some other part of the window that does not capture the mouse, and the held pointer enters the strip at (300, 12). Under the present lines the document and the start point are both still set and the button is down, so `moved.X` is 260. That is well past the system's minimum drag distance, which is normally a few pixels, and the old tab is dragged. With the record dropped at the first release, the same move finds no document and returns. A genuine drag from (40, 10) to (60, 10) with the button held still gives 20 and starts as before.

Clearing the record whenever a move over the strip shows the button up is the smallest remedy, but it is not enough alone. A quick click followed by a fast flick off the strip may produce no such move, and the next thing the strip hears is already a held button. So I want to hear the release itself. I listen on the window's `PreviewMouseLeftButtonUp`, since the pointer can leave the strip before the button comes up, and the tunnelling event reaches the window ahead of any control inside it that marks the release handled. Subscribing only while a tab is pressed keeps this beside the press it belongs to and needs no markup.

The move check still earns its place: if the button comes up outside the window, the release may never reach it, and the next move over the strip with the button up then forgets the press. Forgetting has to undo the subscription along with the two fields, so one helper does all three. The press handler calls it first, so that repeated presses never stack handlers and a press on an empty part of the strip leaves nothing behind. The finally block needs it too, because the drag loop probably swallows the release that ends it. The `_tabDragging` test stays ahead of the button test, so moves during a drag leave the record alone.

A test should pin down that click, release, then a held move from elsewhere starts nothing, that press and move past the threshold still drags, and that a second drag works after the first. I still have to check that no other part of the window reads `_tabDragDoc` after the release; it probably serves only the drag.

@@ -322,14 +322,35 @@
     /// <summary>A press on a tab may start dragging it.</summary>
     private void TabStrip_PressForDrag(object sender, MouseButtonEventArgs e)
     {
-        _tabDragDoc = DocAt(e.OriginalSource);
-        _tabDragStart = _tabDragDoc == null ? null : e.GetPosition(TabStrip);
+        ForgetTabPress();
+        if (DocAt(e.OriginalSource) is not { } doc) return;
+        _tabDragDoc = doc;
+        _tabDragStart = e.GetPosition(TabStrip);
+        PreviewMouseLeftButtonUp += TabPress_Released;
+    }
+
+    /// <summary>The button came up, wherever in the window, before the tab was dragged: it was only a click.</summary>
+    private void TabPress_Released(object sender, MouseButtonEventArgs e) => ForgetTabPress();
+
+    /// <summary>The press on a tab is over; a later press elsewhere, moved over the strip, must not drag that tab.</summary>
+    private void ForgetTabPress()
+    {
+        _tabDragDoc = null;
+        _tabDragStart = null;
+        PreviewMouseLeftButtonUp -= TabPress_Released;
     }
 
     /// <summary>Moved far enough with the button held, the tab is dragged: to another place on the strip, or to another window.</summary>
     private void TabStrip_DragTab(object sender, MouseEventArgs e)
     {
-        if (_tabDragging || _tabDragDoc is not { } doc || _tabDragStart is not { } start || e.LeftButton != MouseButtonState.Pressed) return;
+        if (_tabDragging) return;
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            // Let go outside the window, the button's release may not have been heard.
+            ForgetTabPress();
+            return;
+        }
+        if (_tabDragDoc is not { } doc || _tabDragStart is not { } start) return;
         var moved = e.GetPosition(TabStrip) - start;
         if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
         _tabDragging = true;
@@ -339,8 +360,7 @@
         {
             s_tabDragPayload = null;
             _tabDragging = false;
-            _tabDragDoc = null;
-            _tabDragStart = null;
+            ForgetTabPress();
         }
     }
 
